The example program only tears down its connection on the happy path. If anything between connecting and the final cleanup throws, the unsubscribe, disconnect and event disposal lines are skipped. That includes a handler such as the snapshot printer failing its cast, or a server call failing. The client then stays subscribed to the queue server, the connection stays open and the event sink stays attached. Since this program is the pattern users copy, it should release everything it set up, in reverse order, even on failure. The exception should still surface, and normal-run output and ordering should not change.

Main builds the stub server, takes its event interface and attaches four handlers. It then calls ConnectToQSD and SubscribeToQSD, raises a series of updates and detaches one handler. At the end it calls UnsubscribeFromQSD, raises once more to show that nothing arrives, calls DisconnectFromQSD and finally disposes the event object. Every one of these steps sits in straight-line code. The teardown calls at the bottom only run if everything above them returns normally.

That is a real gap. The doc comment on PrintSnapshot already says a payload that is not a QueueSnapshot fails the cast with InvalidCastException. The status handlers use a direct unboxing cast, so they can throw in the same way. If such an exception comes back out of Raise, which it probably does since Raise calls the sinks directly, Main unwinds without unsubscribing, without disconnecting and without disposing the event connection. The same happens if SubscribeToQSD or any later server call throws. For an example whose whole point is the lifecycle of a subscription, leaking that lifecycle on the first error is the wrong lesson.

The obvious fix is nested try/finally blocks: one around everything after the events are taken, one after connecting and one after subscribing. The body cannot simply be wrapped, though. The demonstration deliberately raises S_ACQ_ERROR after unsubscribing but before disconnecting, to show that an unsubscribed client hears nothing. That raise would have to sit between two finally blocks. Nesting three levels would also re-indent almost the whole of Main, and the example's shape would be lost in the noise.

Instead I keep the body's sequence and indentation as they are and move it into a private method that Main calls inside a single try. That method records progress in two flags passed by ref. connected becomes true right after ConnectToQSD returns, and subscribed becomes true right after SubscribeToQSD returns. The normal teardown lines in the body clear each flag as soon as the matching call succeeds.

Main's finally then undoes only what is still in place, in reverse order. It unsubscribes if subscribed is still true, disconnects if connected is still true, and always disposes the event object. The Dispose at the end of the body goes away because the finally now owns it. Ref parameters are fine here: none of the anonymous handler delegates refer to the flags, so the restriction on capturing ref parameters does not come into play.

Take a normal run first. Both flags are set early, subscribed is cleared after UnsubscribeFromQSD and connected is cleared after DisconnectFromQSD. The finally therefore does nothing but dispose. The output is unchanged: "queue snapshot: 2 batches, 5 samples", then both status handlers print S_ACQUIRING, then the queue server state, then only handler 2 prints S_ACQUIRED, and S_ACQ_ERROR prints nothing. The order of the teardown calls is also the same as today.

Now suppose the first Raise ends in an InvalidCastException from PrintSnapshot. Today the program stops there, still connected and subscribed, with the events never disposed. With the new lines, both flags are true when the exception arrives. The finally calls UnsubscribeFromQSD, then DisconnectFromQSD, then Dispose, and the exception then continues on its way, so a failure is still a failure.

There are a few edge cases to check. If ConnectToQSD itself throws, connected is never set, so only Dispose runs, which is right because there is nothing to disconnect. If SubscribeToQSD throws, only the disconnect and the dispose run. If the throw comes from the S_ACQ_ERROR raise after unsubscribing, subscribed is already false, so the finally does not unsubscribe twice but still disconnects. Clearing each flag immediately after its call is what prevents a double teardown in these cases.

The PrintSnapshot doc comment describes the cast failure, so I extend it to say that Main still unsubscribes, disconnects and disposes before the exception passes on. The comments about Raise needing a connected, subscribed server stay true as written. A test should pin down three things. First, a normal run calls each teardown method exactly once, in the order unsubscribe, disconnect, dispose. Second, a handler that throws on the first Raise still leads to exactly those three calls, followed by the exception reaching the caller. Third, a failure inside SubscribeToQSD leads to a disconnect and a dispose but no unsubscribe.

@@ -11,6 +11,30 @@
         {
             SampleStatusSvrStub server = new SampleStatusSvrStub();
             _ISampleStatusSvrEvents_Event events = server.Events;
+            bool connected = false;
+            bool subscribed = false;
+            try
+            {
+                RunExample(server, events, ref connected, ref subscribed);
+            }
+            finally
+            {
+                // Undo whatever RunExample left in place, in reverse order, even when a handler or
+                // a server call threw part way through. The exception still propagates.
+                if (subscribed)
+                {
+                    server.UnsubscribeFromQSD();
+                }
+                if (connected)
+                {
+                    server.DisconnectFromQSD();
+                }
+                ((System.IDisposable)events).Dispose();
+            }
+        }
+
+        private static void RunExample(SampleStatusSvrStub server, _ISampleStatusSvrEvents_Event events, ref bool connected, ref bool subscribed)
+        {
             _ISampleStatusSvrEvents_ChangeStatusUpdateEventHandler firstStatus = delegate (object status) { System.Console.WriteLine("status handler 1: " + (SAMPLE_STATUS)status); };
             events.QueueSnapshotUpdate += PrintSnapshot;
             events.ChangeStatusUpdate += firstStatus;
@@ -21,7 +45,9 @@
             // Connecting and subscribing must therefore come before the first Raise, or no handler
             // runs.
             server.ConnectToQSD(server.GetLocalQServer());
+            connected = true;
             server.SubscribeToQSD();
+            subscribed = true;
             QueueSnapshot snapshot = new QueueSnapshotStub();
             for (int batch = 1; batch <= 2; batch++)
             {
@@ -44,17 +70,19 @@
             server.Raise(delegate (_ISampleStatusSvrEvents sink) { sink.ChangeStatusUpdate(SAMPLE_STATUS.S_ACQUIRED); });
 
             server.UnsubscribeFromQSD();
+            subscribed = false;
             // After unsubscribing, Raise skips every sink, so S_ACQ_ERROR reaches no handler and
             // prints nothing.
             server.Raise(delegate (_ISampleStatusSvrEvents sink) { sink.ChangeStatusUpdate(SAMPLE_STATUS.S_ACQ_ERROR); });
             server.DisconnectFromQSD();
-            ((System.IDisposable)events).Dispose();
+            connected = false;
         }
 
         /// <summary>
         /// Counts by walking the snapshot, which enumerates BatchInfo items, each of which
         /// enumerates its SampleInfo items. Any payload that is not a QueueSnapshot fails the cast
-        /// with InvalidCastException.
+        /// with InvalidCastException; if that escapes Raise, Main still unsubscribes, disconnects
+        /// and disposes the event connection before passing it on.
         /// </summary>
         private static void PrintSnapshot(object payload)
         {
